A risk or opportunity record holds a minimum, maximum and expected perceived value plus an optional reassessment date, but offers no way to ask the obvious questions about them. Anyone building a sheet or a summary has to work out the spread of the range, whether the expected value sits inside it, and whether the item is due for reassessment. Each caller handles missing values and the time of day in its own way. The model should answer these questions itself, consistently, without changing what it looks like when it is sent or received.

Today the class is a flat bag of auto-properties. The three perceived-value properties, MinimumPerceivedValue, MaximumPerceivedValue and ExpectedValue, are all nullable decimals. ReassessmentDate is a nullable DateTime. Nothing in the class relates these values to each other. The type is a plain data carrier, and the sync response holds a List of these models, so it is probably filled from a service payload and read by whatever builds the workbook.

The need comes straight from what the properties mean. A range only means something if you can see how wide it is. You also want to know whether the expected value falls inside it. A reassessment date only matters when you compare it with today. Every consumer has to repeat that logic, and the nullable types make it easy to get wrong. A caller might treat a missing bound as zero. Or it might compare ReassessmentDate with DateTime.Now directly, which brings the time of day into what is really a calendar question.

I will add four instance methods in a new Methods region after the Properties region. GetPerceivedValueSpread returns the maximum minus the minimum, or null when either is unset. IsExpectedValueWithinPerceivedRange reports whether the expected value is set and lies within the bounds. GetDaysUntilReassessment(DateTime asOf) returns the whole-day distance to the reassessment date, or null when there is none. IsReassessmentDue(DateTime asOf) is true when that distance is zero or negative.

The code itself suggests computed get-only properties, such as a PerceivedValueSpread property next to the others. I am choosing methods on purpose. This model is probably serialized to and from JSON for the sync. Both common .NET serializers write public readable properties, so a computed property would quietly add fields to the outgoing shape. Methods are never serialized, so the wire format stays exactly as it is, and that matters because a server may rely on it. Methods also let the date checks take an explicit asOf argument instead of reading the clock. That keeps them deterministic and easy to test.

For the spread I return the raw difference and do not clamp it or take the absolute value. If someone entered a minimum above the maximum, a negative spread is the honest signal. Hiding it would make the data look consistent when it is not. The XML doc states that a negative result means the bounds are inverted.

For the range check, a missing expected value gives false, since there is nothing to place in the range. A missing bound is simply not checked. With only a minimum of 100 and an expected value of 500, the answer is true. That matches how a partially filled assessment reads: the expected value does not contradict anything that was stated. Both bounds are inclusive, so an expected value equal to the minimum or the maximum counts as within. If the bounds are inverted, no value can satisfy both, so the answer is false. That is consistent with the negative spread.

For the dates I compare .Date on both sides and take TimeSpan.Days. The reassessment date is a calendar concept, and a stored value may carry an arbitrary time component, such as midnight, a local offset, or the moment it was edited. Take ReassessmentDate 2024-03-10 18:00 and asOf 2024-03-10 15:00. A naive comparison of ReassessmentDate <= asOf says not due. The new method computes 0 days and says due, which is what someone reading the sheet that day expects. With asOf 2024-03-12 and ReassessmentDate 2024-03-10, GetDaysUntilReassessment gives -2 and IsReassessmentDue gives true. With no reassessment date, the days are null and due is false.

A second example covers the values. With MinimumPerceivedValue 100, MaximumPerceivedValue 250 and ExpectedValue 300, the class answers nothing today. With the new methods, the spread is 150 and the range check is false. With ExpectedValue 250 instead, the check is true because the bound is inclusive. With MaximumPerceivedValue null, the spread is null and the check with 300 becomes true, since only the minimum is tested.

IsReassessmentDue is built on GetDaysUntilReassessment, so the two can never disagree about the day boundary. The tests should still pin both down, including a case where the time of day differs but the date is the same.

I deliberately leave Status, Likelihood and Impact out of this. A "due" answer might arguably depend on whether the item is closed, but the meaning of the RiskStatus values lives elsewhere, and guessing which ones count as closed would bake in an assumption. The same goes for a likelihood-times-impact score, which would rely on the numeric values of enums defined outside this class. The callers can combine IsReassessmentDue with a status check themselves.

Beyond the new region, the only other changes are to the XML documentation of the properties the methods read. Each of MinimumPerceivedValue, MaximumPerceivedValue, ExpectedValue and ReassessmentDate gets a one-line remarks element pointing to the relevant method, so someone reading the property finds the helper. No property name, type or accessor changes. The sync response keeps building and reading its List exactly as it does now, and existing object initializers still compile.

Tests should cover several cases. The spread with both bounds, with either bound missing, and with inverted bounds (for example, minimum 300 and maximum 100 gives -200). The range check with the expected value missing, at each inclusive edge, below the minimum, above the maximum, and with each bound missing. The day count across a same-day time difference, a past date, a future date and a null date. IsReassessmentDue exactly on the reassessment day. A serialization round-trip test that confirms the JSON shape is unchanged would also be worth having, to guard the choice of methods over properties.

@@ -56,16 +56,19 @@
         /// <summary>
         /// Gets or sets the minimum perceived value.
         /// </summary>
+        /// <remarks>See <see cref="GetPerceivedValueSpread"/> and <see cref="IsExpectedValueWithinPerceivedRange"/>.</remarks>
         public decimal? MinimumPerceivedValue { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum perceived value.
         /// </summary>
+        /// <remarks>See <see cref="GetPerceivedValueSpread"/> and <see cref="IsExpectedValueWithinPerceivedRange"/>.</remarks>
         public decimal? MaximumPerceivedValue { get; set; }
 
         /// <summary>
         /// Gets or sets the expected value.
         /// </summary>
+        /// <remarks>See <see cref="IsExpectedValueWithinPerceivedRange"/>.</remarks>
         public decimal? ExpectedValue { get; set; }
 
         /// <summary>
@@ -96,6 +99,7 @@
         /// <summary>
         /// Gets or sets the reassessment date.
         /// </summary>
+        /// <remarks>See <see cref="GetDaysUntilReassessment"/> and <see cref="IsReassessmentDue"/>.</remarks>
         public DateTime? ReassessmentDate { get; set; }
 
         /// <summary>
@@ -109,5 +113,78 @@
         public CompanyReferenceModel CompanyResponsible { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the spread between the maximum and minimum perceived values.
+        /// </summary>
+        /// <returns>
+        /// The maximum perceived value minus the minimum perceived value, or <c>null</c> when either is not set.
+        /// A negative result means the two values are inverted.
+        /// </returns>
+        public decimal? GetPerceivedValueSpread()
+        {
+            if (!this.MinimumPerceivedValue.HasValue || !this.MaximumPerceivedValue.HasValue)
+            {
+                return null;
+            }
+
+            return this.MaximumPerceivedValue.Value - this.MinimumPerceivedValue.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the expected value lies between the minimum and maximum perceived values.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when the expected value is set and is neither below the minimum nor above the maximum perceived value;
+        /// a bound that is not set is not checked.
+        /// </returns>
+        public bool IsExpectedValueWithinPerceivedRange()
+        {
+            if (!this.ExpectedValue.HasValue)
+            {
+                return false;
+            }
+
+            var expected = this.ExpectedValue.Value;
+
+            if (this.MinimumPerceivedValue.HasValue && expected < this.MinimumPerceivedValue.Value)
+            {
+                return false;
+            }
+
+            return !this.MaximumPerceivedValue.HasValue || expected <= this.MaximumPerceivedValue.Value;
+        }
+
+        /// <summary>
+        /// Gets the number of whole days from the given date until the reassessment date.
+        /// </summary>
+        /// <param name="asOf">The date to count from; the time of day is ignored.</param>
+        /// <returns>
+        /// The number of days, negative when the reassessment date has passed, or <c>null</c> when no reassessment date is set.
+        /// </returns>
+        public int? GetDaysUntilReassessment(DateTime asOf)
+        {
+            if (!this.ReassessmentDate.HasValue)
+            {
+                return null;
+            }
+
+            return (this.ReassessmentDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Determines whether the risk or opportunity is due for reassessment on the given date.
+        /// </summary>
+        /// <param name="asOf">The date to check against; the time of day is ignored.</param>
+        /// <returns><c>true</c> when a reassessment date is set and falls on or before the given date.</returns>
+        public bool IsReassessmentDue(DateTime asOf)
+        {
+            var daysUntilReassessment = this.GetDaysUntilReassessment(asOf);
+            return daysUntilReassessment.HasValue && daysUntilReassessment.Value <= 0;
+        }
+
+        #endregion
     }
 }
